Gauge measure axes, ordinary measure axes and KPI range limits each have a minimum and a maximum with the same names, JSON keys and value type. The settings interfaces declare them separately, though, so nothing tells the compiler they are the same thing. Code that reads or fills in limits has to be written once per kind of setting.

It should be possible to handle the limits of any of these three through one common type. Existing classes and callers must compile unchanged, and the JSON keys and value types must stay exactly as they are.

Three settings interfaces carry a range: IGaugeMeasureAxis, IKpiRangeLimits and IMeasureAxis. Each declares a Min and a Max typed as SelriTix.Engine.ValueExpressionContainer, with the JSON keys "min" and "max". The declarations match to the letter, but their only common ancestor is SelriTix.Engine.IAbstractStructure, which says nothing about limits as far as these types are concerned. The comment on IKpiRangeLimits even points out that its pair has the same shape as the one on IGaugeMeasureAxis, a fact the type system cannot use.

The cost falls on anyone writing code about limits rather than about one particular chart part. Take a helper that sets both ends of a range. Written against IMeasureAxis, it rejects an IKpiRangeLimits at compile time, although the two members it touches exist there with the same type. The choices today are three overloads with identical bodies, a chain of type tests, or dynamic access that gives up checking altogether.

The need is therefore for a small interface that owns the pair, which the three existing ones extend. I call it IExpressionRange, because its limits are expression containers and not plain numbers. It extends IAbstractStructure itself, so the three interfaces still reach that base through it, and anything that accepts an IAbstractStructure goes on accepting them.

I move Min and Max into the new interface instead of leaving copies behind. If a derived interface declared its own Min as well, the member would hide the inherited one, the compiler would warn, and there would be two contracts for one value. With a single declaration, axis.Min on an IMeasureAxis resolves to the inherited member, and source that reads or assigns it compiles as before with the same type.

Extension methods for each interface would be another route, but they would bring logic into a file whose header says that none runs here, and they would still need one version per type. A wrapper object around each setting would be heavier still. Interface inheritance keeps to what these declarations do: fix names, value types and keys.

For the implementing side, GaugeMeasureAxis derives from AbstractStructure and implements IGaugeMeasureAxis. A sibling such as TextImageBackgroundDef implements its Position as an ordinary public property over a string key, and the range classes probably do the same. A public Min and Max satisfy an inherited interface member just as they satisfy a direct one, so such a class needs no change. An explicit implementation written as IMeasureAxis.Min would stop compiling, so that still has to be checked. Assemblies built against the old interfaces also need a rebuild, since the members now belong to a different declaring type.

The JSON side must not move. The new interface carries the same JsonProperty strings, "min" and "max", so a settings object holding {"min": ..., "max": ...} keeps those two keys whichever of the three types it belongs to. One point to check is any code that reflects over a single interface: calling GetProperties on typeof(IKpiRangeLimits) returns two properties under the present declarations and none once they are inherited, because .NET does not list members of base interfaces there. Such code would have to walk GetInterfaces too.

As a concrete case, take a method with a parameter of the common type that assigns its Min and Max. Under the present lines the nearest common parameter type is IAbstractStructure, and writing range.Min on it gives no typed access to a limit. Under the new lines, the same method accepts an IGaugeMeasureAxis, an IKpiRangeLimits or an IMeasureAxis, and a container assigned through range.Min is the one read back through the specific interface, since both names lead to one member. Spacing stays outside: it is an int on the gauge axis and a float on the measure axis, so 2.5 still cannot pass from one to the other without losing its fraction.

The remaining declarations need some care. IKpiRangeLimits ends up with an empty body, but I keep it, because its name is what existing code refers to and it still tells a KPI range apart from an axis. On IMeasureAxis, AutoMinMax and the MinMax choice stay where they are, since the other two have no such members. IColorMode stays out because its limits live under measureMin and measureMax, and the new summary says so. The comments that describe the limits as each interface's own, and the file header, have to name the new base so they stay true.

A test should assign each of the three concrete settings to the common type, set both limits through it and read them back through the specific interface. It should also serialise one of each and assert that the keys are still "min" and "max". A compile-only check that a method taking the common type accepts all three pins down the feature itself.

@@ -4,8 +4,10 @@
  * camelCase JSON key, and each enum member carries a QixName string beside its integer value.
  * Settings nest into trees: colour, reference line, gauge and KPI types hold palette objects,
  * expression containers or sequences of item classes. Nested values are typed as concrete classes
- * such as PaletteObject or ReferenceLine rather than the matching interfaces. No logic runs here;
- * the types only fix names, value types and the allowed choices.
+ * such as PaletteObject or ReferenceLine rather than the matching interfaces. IExpressionRange is
+ * the one interface that others here extend: it declares the min and max limits shared by the axis
+ * and KPI range settings. No logic runs here; the types only fix names, value types and the allowed
+ * choices.
  */
 namespace SelriTix.Client.Visualizations.Components
 {
@@ -221,22 +223,31 @@
         [Newtonsoft.Json.JsonPropertyAttribute("continuousAuto")]
         bool ContinuousAuto { get; set; }
     }
-    public interface IGaugeColorSettings : SelriTix.Engine.IAbstractStructure
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("useBaseColors")]
-        GaugeColorSettingsUseBaseColors UseBaseColors { get; set; }
-    }
-    /// <summary>
-    /// Min and Max are expression containers. Spacing is an int here but a float on IMeasureAxis,
-    /// so copying a value from that axis needs an explicit cast, which drops any fraction: 2.5
-    /// becomes 2.
-    /// </summary>
-    public interface IGaugeMeasureAxis : SelriTix.Engine.IAbstractStructure
+    /// <summary>
+    /// The Min and Max limits common to IGaugeMeasureAxis, IKpiRangeLimits and IMeasureAxis, so that
+    /// code can read or set the limits of any of them through one type. Both limits are expression
+    /// containers rather than numbers, and either may be set without the other. IColorMode does not
+    /// extend this interface, because its limits use the JSON keys measureMin and measureMax.
+    /// </summary>
+    public interface IExpressionRange : SelriTix.Engine.IAbstractStructure
     {
         [Newtonsoft.Json.JsonPropertyAttribute("min")]
         SelriTix.Engine.ValueExpressionContainer Min { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("max")]
         SelriTix.Engine.ValueExpressionContainer Max { get; set; }
+    }
+    public interface IGaugeColorSettings : SelriTix.Engine.IAbstractStructure
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("useBaseColors")]
+        GaugeColorSettingsUseBaseColors UseBaseColors { get; set; }
+    }
+    /// <summary>
+    /// Min and Max come from IExpressionRange. Spacing is an int here but a float on IMeasureAxis,
+    /// so copying a value from that axis needs an explicit cast, which drops any fraction: 2.5
+    /// becomes 2.
+    /// </summary>
+    public interface IGaugeMeasureAxis : IExpressionRange
+    {
         [Newtonsoft.Json.JsonPropertyAttribute("show")]
         GaugeMeasureAxisShow Show { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("spacing")]
@@ -336,15 +347,11 @@
         string Icon { get; set; }
     }
     /// <summary>
-    /// Min and Max are expression containers, the same shape as the Min and Max pair on
-    /// IGaugeMeasureAxis.
-    /// </summary>
-    public interface IKpiRangeLimits : SelriTix.Engine.IAbstractStructure
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("min")]
-        SelriTix.Engine.ValueExpressionContainer Min { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("max")]
-        SelriTix.Engine.ValueExpressionContainer Max { get; set; }
+    /// Adds no members of its own to IExpressionRange: a KPI range is just the Min and Max pair
+    /// declared there, kept as a separate type so that it can be told apart from an axis.
+    /// </summary>
+    public interface IKpiRangeLimits : IExpressionRange
+    {
     }
     /// <summary>
     /// Unlike IGaugeSegmentInfo, every sequence here uses a KPI item class, including palette
@@ -406,10 +413,10 @@
     }
     /// <summary>
     /// Carries an AutoMinMax flag and a MinMax choice of Min, Max or MinMax beside the Min and Max
-    /// expression containers; Spacing is a float here, unlike the int spacing of gauge axes and
-    /// grid lines.
-    /// </summary>
-    public interface IMeasureAxis : SelriTix.Engine.IAbstractStructure
+    /// limits inherited from IExpressionRange; Spacing is a float here, unlike the int spacing of
+    /// gauge axes and grid lines.
+    /// </summary>
+    public interface IMeasureAxis : IExpressionRange
     {
         [Newtonsoft.Json.JsonPropertyAttribute("show")]
         MeasureAxisShow Show { get; set; }
@@ -421,10 +428,6 @@
         bool AutoMinMax { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("minMax")]
         MeasureAxisMinMax MinMax { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("min")]
-        SelriTix.Engine.ValueExpressionContainer Min { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("max")]
-        SelriTix.Engine.ValueExpressionContainer Max { get; set; }
     }
     /// <summary>
     /// Pairs a palette index with a colour string; the interfaces here type their palette values as
